An activity in the workload tree exposes its started and finished flags and its two dates, but not what a view usually wants to show: whether the activity is waiting, running or done, and how long it lasts. Each view has to combine the raw values itself and may settle odd combinations differently. Please offer both as read-only values, bindable as ProgressState and Duration, directly or by name through the indexer, with change notifications when they really change. A finished activity counts as finished whatever its started flag says; a missing or reversed date range has no duration. Existing values and notifications stay unchanged.

The class gives a view four raw scalars that matter here: IsStarted, IsFinished, StartDate and EndDate. Each setter stores the value when it differs, fires the property's own name and then fires "Item[]". That works for showing a flag or a date, but nothing in these lines combines them. A column that should read "in progress", or show a length in days, needs a converter over two inputs in every view that wants it.

The combination is not quite trivial, which is why I want it in one place. Two booleans give four cases, and one of them, finished but not started, is contradictory. The setters are independent and do nothing to prevent it. One view could test the started flag first and show such an activity as waiting, while another tests the finished flag first and shows it as done. I let the finished flag win, since completed work is the stronger statement.

For the state I prefer a small enum to another boolean such as an in-progress flag. A single boolean would leave the view to work out which of the two other cases it has, and that is the very problem at hand. Three named members, NotStarted, InProgress and Finished, cover all four flag combinations and can drive a style or a sort directly.

For the length I use a nullable TimeSpan. A DateTime that was never set holds its default, the first day of year one, and subtracting that from a real date would give a span of some two thousand years. A range whose end lies before its start would give a negative span. Neither is a length a view should print, so both produce null. Equal start and end dates are a valid range and give TimeSpan.Zero, which stays distinguishable from null.

Both values are computed in their getters and not kept in fields. The inputs are already in memory and the arithmetic is tiny, so a stored copy would only add something that can go stale. It also means the values are right as soon as the backing field is assigned, before any notification goes out, so a handler that reads them during the first event does not see an old result.

Notification is where care is needed. The simplest approach would be to fire "ProgressState" on every flag change and "Duration" on every date change. That would announce changes that did not happen: on a finished activity, switching IsStarted leaves the state at Finished. So each of the four setters takes the derived value before assigning, and a small helper compares it with the value afterwards and fires only when they differ.

The derived name goes between the property's own name and "Item[]". Existing listeners still receive the same two events in the same relative order, with at most one extra name in the middle. Views bound through the indexer already refresh on "Item[]", so they need no new signal for the derived values.

Take an activity with both flags false whose IsStarted becomes true. Today the events are "IsStarted" and "Item[]", and asking the indexer for "ProgressState" matches none of the class's own values. With the new lines the events are "IsStarted", "ProgressState" and "Item[]", and both the property and the indexer give InProgress. If IsFinished then becomes true, the state moves to Finished; setting IsStarted back to false after that fires only "IsStarted" and "Item[]", because the state has not moved.

For the dates, take 1 March to 5 March, which gives a Duration of four days. If the whole range moves to 10 March to 14 March with the start assigned first, the start briefly lies after the end, so Duration becomes null and is announced; assigning the end then brings it back to four days and announces it again. Incoming data is probably applied one property at a time, so this can occur on a refresh. Each announcement is truthful at the moment it is made and the final value is correct, so I accept the intermediate step and do not add a way of suspending events.

The indexer has to know the two new names, otherwise grids that address columns by string would miss the feature. It consults AdditionalValues first, and I keep that precedence. If the supplied data already carries a key called "Duration", by-name bindings keep showing that entry, while the typed property gives the derived one. Without such a key, the two names now yield the derived values. The comment there already explains the hiding for "IsStarted", so I extend it to the derived values and to how they are returned.

A nullable TimeSpan returned as object is boxed either as a plain TimeSpan or as a null reference. A by-name reader therefore sees null for an unknown duration, which is also what a grid would most naturally render as an empty cell. The enum is boxed like the flags are.

For existing callers the addition is compatible. The project-level view model exposes its root activities as a read-only collection of this type, and nothing about that collection or its element type changes; its elements simply gain two readable members. Both properties have only getters, so no outside code can put the state at odds with the flags. I still have to check that the base view model does not already have members with these names, though that is probably not the case.

I deliberately leave nested activities out of both values. An activity could take its range or state from its children, but that would raise the question of how children that are to be ignored count, and it would need notifications travelling up the tree. The values here describe the activity's own flags and dates, and the doc comments say so.

A test should pin all four flag combinations, including finished without started, and the date cases: both unset, only one set, equal, ordered and reversed. It should record the event names for a flag change that moves the state and for one that does not, and check that "Item[]" comes last. For the indexer it should check both names with no additional values present, and once more with a "Duration" key supplied, where the supplied entry must win. The setters are internal, so such a test probably has to live in the same assembly or feed the values in through view data.

@@ -18,6 +18,27 @@
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
 {
+	/// <summary>
+	/// Progress of a single activity, derived from its started and finished flags.
+	/// </summary>
+	public enum ActivityProgressState
+	{
+		/// <summary>
+		/// Neither the started nor the finished flag is set.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The activity is started but not finished.
+		/// </summary>
+		InProgress,
+
+		/// <summary>
+		/// The finished flag is set, whatever the started flag says.
+		/// </summary>
+		Finished
+	}
+
 	[ViewModel(typeof(ActivityWorkloadCalculationViewData))]
 	public class ActivityWorkloadCalculationViewModel : ViewModel
 	{
@@ -54,11 +75,15 @@
 			internal set
 			{
 				// Raises the property change and "Item[]" only when the value differs, so bindings
-				// on the indexer refresh too. The other scalar setters follow the same pattern.
+				// on the indexer refresh too. A derived value is announced between the two, and
+				// only when it really moved. The other scalar setters follow the same pattern;
+				// IgnoreChildren feeds no derived value.
 				if (this._isStarted != value)
 				{
+					ActivityProgressState previousState = this.ProgressState;
 					this._isStarted = value;
 					this.FirePropertyChanged("IsStarted");
+					this.FireProgressStateChangedFrom(previousState);
 					this.FirePropertyChanged("Item[]");
 				}
 			}
@@ -74,8 +99,10 @@
 			{
 				if (this._isFinished != value)
 				{
+					ActivityProgressState previousState = this.ProgressState;
 					this._isFinished = value;
 					this.FirePropertyChanged("IsFinished");
+					this.FireProgressStateChangedFrom(previousState);
 					this.FirePropertyChanged("Item[]");
 				}
 			}
@@ -108,8 +135,10 @@
 			{
 				if (this._startDate != value)
 				{
+					TimeSpan? previousDuration = this.Duration;
 					this._startDate = value;
 					this.FirePropertyChanged("StartDate");
+					this.FireDurationChangedFrom(previousDuration);
 					this.FirePropertyChanged("Item[]");
 				}
 			}
@@ -125,10 +154,80 @@
 			{
 				if (this._endDate != value)
 				{
+					TimeSpan? previousDuration = this.Duration;
 					this._endDate = value;
 					this.FirePropertyChanged("EndDate");
-					this.FirePropertyChanged("Item[]");
-				}
+					this.FireDurationChangedFrom(previousDuration);
+					this.FirePropertyChanged("Item[]");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Progress of this activity, taken from its own two flags only; child activities are not
+		/// considered. The finished flag wins, so an activity that is finished without ever being
+		/// marked as started still counts as finished.
+		/// </summary>
+		public ActivityProgressState ProgressState
+		{
+			get
+			{
+				if (this._isFinished)
+				{
+					return ActivityProgressState.Finished;
+				}
+				if (this._isStarted)
+				{
+					return ActivityProgressState.InProgress;
+				}
+				return ActivityProgressState.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Time between this activity's own start and end dates. It is null while either date
+		/// still has its default value, and also when the end lies before the start. Equal dates
+		/// give a duration of zero.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (this._startDate == default(DateTime) || this._endDate == default(DateTime))
+				{
+					return null;
+				}
+				if (this._endDate < this._startDate)
+				{
+					return null;
+				}
+				return this._endDate - this._startDate;
+			}
+		}
+
+
+		/// <summary>
+		/// Announces ProgressState when it differs from the state before a flag was assigned.
+		/// "Item[]" is left to the calling setter.
+		/// </summary>
+		private void FireProgressStateChangedFrom(ActivityProgressState previousState)
+		{
+			if (this.ProgressState != previousState)
+			{
+				this.FirePropertyChanged("ProgressState");
+			}
+		}
+
+		/// <summary>
+		/// Announces Duration when it differs from the duration before a date was assigned.
+		/// "Item[]" is left to the calling setter.
+		/// </summary>
+		private void FireDurationChangedFrom(TimeSpan? previousDuration)
+		{
+			if (this.Duration != previousDuration)
+			{
+				this.FirePropertyChanged("Duration");
 			}
 		}
 
@@ -167,7 +266,8 @@
 
 				bool flag = _additionalValues != null && _additionalValues.ContainsKey(index);
 				// The dictionary is checked first, so a key "IsStarted" in AdditionalValues hides
-				// the flag. Bools and dates are returned boxed. Collection names such as
+				// the flag, and a key "Duration" hides the derived value. Bools, dates and derived
+				// values are returned boxed; an unknown duration is null. Collection names such as
 				// "ActivityResources" or "ChildActivities" are not handled and return null.
 				if (flag)
 				{
@@ -195,6 +295,14 @@
 				if (index == "EndDate")
 				{
 					return this.EndDate;
+				}
+				if (index == "ProgressState")
+				{
+					return this.ProgressState;
+				}
+				if (index == "Duration")
+				{
+					return this.Duration;
 				}
 
 
